A wash order records when the vehicle came in, when washing started, when it was ready and when it was handed over, but it cannot say how long any of those stages took. Staff need the waiting, washing and pick-up times of an order at a given moment, with a stage still under way counted up to that moment. Skipped stages must not leave a wait running, cancelled orders must stop counting, and no time may come out negative. The times should also be available as short Spanish text in hours and minutes. Existing values stay as they are.

OrdenLavado holds FechaIngreso as a plain DateTime and FechaInicio, FechaLista and FechaEntrega as nullable ones, and together with the Estado code that is all it offers about the progress of a wash. The dates mark the borders between stages, yet nothing in the class turns two of them into a stage time. A screen that wants to show how long a car has been waiting has to subtract dates itself and decide on its own what a missing one means. That decision is the awkward part, and it belongs next to the dates.

I want three answers from the order: the wait before washing, the wash itself, and the time a finished vehicle stands before it is handed over. Each takes the current moment as an argument instead of reading the clock inside the model. That keeps the class free of hidden state, lets a list of orders be measured against one single instant, and makes the results checkable with fixed dates. The caller has to pass a moment from the same clock as the stored dates; the vehicle repository stamps its records with DateTime.Now, so local time is probably right for orders too, but that should be checked where orders are saved.

Plain read-only properties over the stored dates would be simpler, but they could only describe finished stages. An order taken in at 10:00 with no start date would give nothing, and the waiting car is exactly the one somebody asks about. Storing durations as further fields would be worse, since they would repeat what the dates already say and could drift away from them.

All three go through one private helper that receives the start and end of a stage. No start means the stage has not begun, so the answer is null. A missing end means the stage is still running, so the given moment stands in for it. Take an order that came in at 10:00 and started at 10:20, with no later dates, measured at 11:25. Today it yields only those two dates. With the new members the wait is 20 minutes, the wash is one hour and five minutes, and the pick-up time is null because the vehicle is not ready.

Since every later date is nullable on its own, an order could be marked ready without a start date. If the wait looked only at FechaInicio, it would keep growing for such an order long after the car was gone. So the wait ends at the first later stage date that is present, and the wash likewise falls back to the delivery date when there is no ready date. An order in at 10:00, ready at 10:40 and never started then reports a 40 minute wait whatever the current moment is, and no wash time, because nothing says when washing began.

Cancellation needs its own rule. The order service already compares Estado with "cancelada", so I rely on that same code. A cancelled order with an open stage has no known end for it, and counting up to the present would be misleading, so that stage gives null. Stages that did finish before the cancellation still report their time. I also floor the result at zero, because a moment slightly earlier than the stage start would otherwise show a negative wait.

For display I add a small static class beside the existing name helpers. It drops the seconds, writes 45 minutes as "45 min" and 65 minutes as "1 h 05 min", and keeps counting in hours past a full day, so 1500 minutes reads "25 h 00 min". A null time gives null text, leaving each screen free to choose what an empty cell looks like. Building this text inside OrdenLavado would mix measuring with presentation, and a report may well want the raw TimeSpan.

Tests should pin down an open stage, a finished one that ignores the given moment, the skipped start, cancellation both with an open and with a closed stage, and a moment before the intake. For the text, the useful cases are null, 59 minutes, exactly 60, and 65 for the padded minutes. Nothing that exists changes its value or signature, so current callers need no adjustment. The comments at the top of the file and on the order class should mention the new ability.

@@ -4,6 +4,8 @@
  * codes "auto", "suv_pickup" and "moto" are shared by PrecioPara and TiposVehiculo.Nombre. An
  * unknown code gets a price of 0 from PrecioPara and comes back unchanged from the name helpers.
  * Orders keep their totals as stored values and do not derive them from their lines.
+ * Stage times are the exception: an order works them out from its dates for a given moment,
+ * and TiemposLavado turns them into short display text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
     /// <summary>
     /// Wash order. FechaIngreso is always present, while the later stage dates are nullable.
+    /// The Tiempo methods measure each stage; a stage still under way counts up to the moment given,
+    /// which must come from the same clock as the stored dates.
     /// VentaId links the sale that charges the order, which is the side the note on
     /// Venta.OrdenLavadoId says records the link.
     /// </summary>
@@ -69,6 +73,25 @@
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaLista { get; set; }
         public DateTime? FechaEntrega { get; set; }
+
+        /// <summary>Wait before the wash. It ends at the first later date present, so a skipped start does not leave it running.</summary>
+        public TimeSpan? TiempoEspera(DateTime ahora) => Tramo(FechaIngreso, FechaInicio ?? FechaLista ?? FechaEntrega, ahora);
+
+        /// <summary>Duration of the wash; null if no start was recorded.</summary>
+        public TimeSpan? TiempoLavado(DateTime ahora) => Tramo(FechaInicio, FechaLista ?? FechaEntrega, ahora);
+
+        /// <summary>Time the finished vehicle waits to be handed over; null if it was never marked ready.</summary>
+        public TimeSpan? TiempoPorEntregar(DateTime ahora) => Tramo(FechaLista, FechaEntrega, ahora);
+
+        private TimeSpan? Tramo(DateTime? desde, DateTime? hasta, DateTime ahora)
+        {
+            if (!desde.HasValue) return null;
+            // A cancelled order has no known end for its open stage, so it must not keep counting.
+            if (!hasta.HasValue && Estado == "cancelada") return null;
+            TimeSpan tiempo = (hasta ?? ahora) - desde.Value;
+            return tiempo < TimeSpan.Zero ? TimeSpan.Zero : tiempo;
+        }
+
         /// <summary>
         /// Display text for this code comes from EstadosOrdenLavado.Nombre.
         /// </summary>
@@ -117,6 +140,19 @@
         }
     }
 
+    public static class TiemposLavado
+    {
+        /// <summary>Short text such as "45 min" or "1 h 05 min", without seconds; null when there is no time.</summary>
+        public static string Texto(TimeSpan? tiempo)
+        {
+            if (!tiempo.HasValue) return null;
+            int minutos = (int)tiempo.Value.TotalMinutes;
+            if (minutos < 60) return minutos + " min";
+            // Hours are not split into days: 1500 minutes gives "25 h 00 min".
+            return (minutos / 60) + " h " + (minutos % 60).ToString("00") + " min";
+        }
+    }
+
     public static class EstadosOrdenLavado
     {
         public static string Nombre(string estado)
